The draft definition reads only work on a whole sample. Someone working on one sheet has to fetch every draft row and discard the rest. For the read that keeps one row per alias, discarding afterwards gives wrong results: an alias that first occurs on another sheet disappears. Let callers optionally restrict three reads to one sheet, matched on SName: the defined draft rows, the rows for given consolidation codes, and the one-row-per-alias list. The alias list must then keep each alias's first row within that sheet. Calls that name no sheet must return what they return today.

The three reads I am concerned with take a sample ID and build a query over the table named DraftDefine_ plus that ID. One joins ConsolidateItem to pick up names, one selects rows whose ColidateItemCode is in a given list, and one keeps a single row per AliasName. None of them has any way to say which sheet the caller wants, although the draft rows carry the sheet name in SName.

For the first two reads this is mostly waste. A caller interested in one sheet can fetch the whole sample and drop rows whose SName differs, and it ends up with the right set. It is awkward, and each caller has to know the column and repeat the comparison, but the answer is correct.

The alias read is different, and it is the reason I want the restriction inside the queries. Its subquery takes the smallest DraftDefineID for an alias over the entire table, so the choice of the surviving row is made before a caller sees anything. If that row belongs to another sheet, the caller has no row left for the alias on its own sheet, and no filtering afterwards can bring it back.

A small example shows it. Take rows 1 with alias A on sheet S1, 2 with alias A on S2, and 3 with alias B on S2. The present query returns 1 and 3. A caller who then keeps only S2 is left with 3, and alias A is gone even though S2 has it in row 2. With the sheet given to the query, S2 yields 2 and 3, and S1 yields 1.

To get that result the sheet has to act in both halves of the alias statement. The subquery must compare only rows with the same SName as the outer row, so the minimum is taken per alias and sheet. The outer query must also be held to the requested sheet. Adding only the outer condition would reproduce the same loss, because row 2 would still be compared with row 1 and rejected.

I give each read a second form that also takes a sheet name, and the existing form passes null to it. I prefer this to a separately named method per read, since the connection handling, the Fill and the 1030 error around it would otherwise be copied three times. I also avoid turning the existing signature into one with an optional argument: assemblies already compiled against the present signatures keep working this way.

Null means the whole sample, and in that case the statement text has to come out exactly as it does now. In the alias read the two extra fragments are empty strings, so the closing bracket is followed directly by the order by clause as before. In the other two reads nothing is appended. An empty sheet name is not treated as null; it looks for rows whose SName is empty, which is the literal meaning of the request.

For the join query, the condition belongs in a where clause after the join and not in the on clause. With a left outer join, a condition on D inside the on clause would leave rows of other sheets in the result and merely blank their names. In the where clause it removes them, while a row on the right sheet whose code has no ConsolidateItem match still comes back with a null name.

For sample 12 and sheet S2, the join query today ends with the comparison of D.ColidateItemCode and C.ConsolidateItemCode and reads all of DraftDefine_12. Under the new form it continues with where D.SName = @SheetName, and S2 travels as the parameter value. For the code list {"A","B"} the present text ends in ( @Item0, @Item1), and the restricted text adds and D.SName = @SheetName after that bracket. The names cannot collide with the numbered ones.

The select command is shared by these methods, so parameters deserve attention. The join read and the alias read do not clear the collection at present, which does no harm while their text refers to no parameters. Once they can add @SheetName, a second restricted call on the same object would declare the name twice and fail, so both now clear first. The code list read already clears before its loop, and I add the sheet parameter after the loop.

The parameter is created in one private helper that also returns the condition for a given table alias, so the column name and the type are written once. It reuses the SHEETNAME constant, which means the comment over the constants has to say that the name serves queries as well as the insert procedure. I pass the sheet name as a value and not as text, in line with how the codes are already passed.

I declare the parameter as NVarChar with length 20, to match the length used when rows are saved. SqlParameter cuts a longer string to its declared size, so an overlong name is looked up in the same shortened form in which it was probably stored. Two sheets that share their first 20 characters would then be indistinguishable, but that is a limit of the saved data. Case sensitivity follows the database's collation, which I leave alone.

Callers keep what they have. The draft facade, the consolidation rule and the draft rule call these reads with just a sample ID, and the report code passes a sample ID and a one-element code array; all of those still bind to the existing forms. An empty code array still produces empty brackets after in, with or without a sheet, and I do not alter that here.

A test should use the three rows from the example against a prepared sample table. It should pin 1 and 3 for the alias read without a sheet, 2 and 3 for S2, and nothing for an unknown sheet. For the join read it should include a row on the chosen sheet with an unmatched code, which must survive with a null name. Finally, it should make two restricted calls in a row on one access object, followed by an unrestricted one, to prove that no parameter or condition lingers.

@@ -28,7 +28,8 @@
 		#region 样表的定义草稿数据表Parameter常量变量
 		/// <summary>
 		/// Parameter names of the per-sample insert procedure; GetSqlParam binds each one to a
-		/// DraftDefine column, and the sheet name parameter reads the SName column.
+		/// DraftDefine column, and the sheet name parameter reads the SName column. Queries that
+		/// are restricted to one sheet pass the wanted name under the same sheet name parameter.
 		/// </summary>
 		private const string DRAFTDEFINEID="@DraftDefineID";
 		private const string DRAFTITEMNAME="@DraftItemName";
@@ -81,6 +82,16 @@
 		/// <param name="sampleID"></param>
 		public DefineDraftData GetHasDefinedDraftDataBySampleID(int sampleID)
 		{
+			return GetHasDefinedDraftDataBySampleID(sampleID,null);
+		}
+
+		/// <summary>
+		/// 得到样表中某一工作表所定义的定义草稿对应的编码项
+		/// </summary>
+		/// <param name="sampleID"></param>
+		/// <param name="sheetName">工作表名称(SName)，为null时返回整个样表的数据</param>
+		public DefineDraftData GetHasDefinedDraftDataBySampleID(int sampleID,string sheetName)
+		{
 			if(dsCommand==null)
 				throw new ObjectDisposedException(GetType().FullName);
 			DefineDraftData defineDraftData = new DefineDraftData();
@@ -92,6 +103,12 @@
 			sqlStr += "D.ColidateItemCode,C.ConsolidateItemName as ColidateItemName,D.ColidateDirection,D.IsFormulaCell ";
 			sqlStr = sqlStr + "FROM DraftDefine_" + sampleID.ToString() + " As D left outer join ConsolidateItem As C on ";
 			sqlStr += "D.ColidateItemCode = C.ConsolidateItemCode";
+			// The shared command may still carry a sheet name parameter from an earlier call.
+			command.Parameters.Clear();
+			// The sheet is tested in the where clause, not in the join condition, so rows of other
+			// sheets are dropped while unmatched codes on this sheet are still kept.
+			if(sheetName != null)
+				sqlStr += " where " + AddSheetCondition(command,"D",sheetName);
 			command.CommandText = sqlStr;
 			command.CommandType = CommandType.Text;
 			// Each call gets a new, unopened connection to the sample's own database; Fill opens
@@ -116,7 +133,19 @@
 		/// 得到样表所定义的定义草稿对应的编码项(编码来自同一大编码体系下)
 		/// </summary>
 		/// <param name="sampleID"></param>
+		/// <param name="cItem"></param>
 		public DefineDraftData GetQYConsolidateCodeDraftDataBySampleID(int sampleID,String[] cItem)
+		{
+			return GetQYConsolidateCodeDraftDataBySampleID(sampleID,cItem,null);
+		}
+
+		/// <summary>
+		/// 得到样表中某一工作表内指定编码项对应的定义草稿数据
+		/// </summary>
+		/// <param name="sampleID"></param>
+		/// <param name="cItem"></param>
+		/// <param name="sheetName">工作表名称(SName)，为null时返回整个样表的数据</param>
+		public DefineDraftData GetQYConsolidateCodeDraftDataBySampleID(int sampleID,String[] cItem,string sheetName)
 		{
 			if(dsCommand==null)
 				throw new ObjectDisposedException(GetType().FullName);
@@ -143,6 +172,9 @@
 			if(itemStr != "")
 				itemStr = itemStr.Remove(itemStr.Length-1,1);
 			sqlStr = sqlStr + "(" + itemStr+")";
+			// The sheet name parameter joins the @Item parameters already on the command.
+			if(sheetName != null)
+				sqlStr += " and " + AddSheetCondition(command,"D",sheetName);
 			command.CommandText = sqlStr;
 			command.CommandType = CommandType.Text;
 			command.Connection = GetPrivateConn(sampleID);
@@ -376,14 +408,36 @@
 		/// <param name="sampleID"></param>
 		public DefineDraftData GetDraftDataExceptConsolidateItemBySampleID(int sampleID)
 		{
+			return GetDraftDataExceptConsolidateItemBySampleID(sampleID,null);
+		}
+
+		/// <summary>
+		/// 得到样表中某一工作表内定义草稿逻辑项的数据，每个别名只取该工作表内的第一条记录
+		/// </summary>
+		/// <param name="sampleID"></param>
+		/// <param name="sheetName">工作表名称(SName)，为null时返回整个样表的数据</param>
+		public DefineDraftData GetDraftDataExceptConsolidateItemBySampleID(int sampleID,string sheetName)
+		{
 			DefineDraftData defineDraftData = new DefineDraftData();
 			SqlCommand command = dsCommand.SelectCommand;
 			// Keeps one row per AliasName, the one with that alias's smallest DraftDefineID: rows
 			// (1,A),(2,A),(3,B) return 1 and 3, in ID order. Rows with a null AliasName match
 			// nothing in the subquery and are dropped.
 			string tableName = "DraftDefine_"+SYDAFENString.ToString(sampleID);
+			string sameSheet = "";
+			string onSheet = "";
+			// The shared command may still carry a sheet name parameter from an earlier call.
+			command.Parameters.Clear();
+			// With a sheet given, the smallest ID is looked up within that sheet only; otherwise an
+			// alias that first occurs on another sheet would be missing: rows (1,A,S1),(2,A,S2),
+			// (3,B,S2) return 2 and 3 for S2.
+			if(sheetName != null)
+			{
+				sameSheet = " and a.SName=b.SName";
+				onSheet = " and " + AddSheetCondition(command,"a",sheetName);
+			}
 			string sqlDraftAlias="select * from "+tableName+" a where a.DraftDefineID = (select min(DraftDefineID) from "+tableName+
-				" b where a.AliasName=b.AliasName) order by DraftDefineID"; 
+				" b where a.AliasName=b.AliasName"+sameSheet+")"+onSheet+" order by DraftDefineID";
 			command.CommandText = sqlDraftAlias;
 			command.CommandType = CommandType.Text;
 			command.Connection = GetPrivateConn(sampleID);
@@ -446,6 +500,23 @@
 				throw ex;
 			}
 			return privateConn;
+		}
+
+		/// <summary>
+		/// 把工作表名称作为参数加入命令，并返回限定该工作表的SQL条件
+		/// </summary>
+		/// <param name="command">sqlcommand对象</param>
+		/// <param name="tableAlias">查询中定义草稿表的别名</param>
+		/// <param name="sheetName">工作表名称</param>
+		/// <returns>SQL条件，不含where或and</returns>
+		private string AddSheetCondition(SqlCommand command,string tableAlias,string sheetName)
+		{
+			// Same type and length as the sheet name parameter used for saving, so a longer name
+			// is cut to the form in which it was stored.
+			SqlParameter sheetParam = new SqlParameter(SHEETNAME,SqlDbType.NVarChar,20);
+			sheetParam.Value = sheetName;
+			command.Parameters.Add(sheetParam);
+			return tableAlias + ".SName = " + SHEETNAME;
 		}
 		
 		/// <summary>
